The two modal-dialog tests repeat the same scaffolding around the modal helper. Each check closure fetches the dialog again from MyProject.Forms, once into a local and three times inline. Each test then ends with its own assertion that the dialog is no longer visible. The helper already knows which form it waited for, but it does not pass that form to the check, and it does not confirm that the form closed. The helper should hand the open form to the check and should itself assert that the form is closed once the opener returns. Both tests must keep every check they make today.

WhileOpen takes the item that opens a modal form, a Func<Form> that finds that form, and a parameterless Action. A timer ticks every 100 ms inside the modal loop. On each tick it calls dialog() to see whether the form is visible yet. Once it is, it stops the timer and runs check. If check throws, the tick calls dialog() once more to close the form. After PerformClick returns, the helper rethrows any recorded failure. The helper has already located the form it is waiting on, but the check never receives it.

So each caller finds the form again itself. The About test begins its check with SPLASH splash = MyProject.Forms.SPLASH. The Paths check writes MyProject.Forms.PATHS three times, for the two text boxes and the OK button. Both tests also end with their own Assert.False on the form's Visible property after WhileOpen returns. That final assertion belongs to the helper's job. A modal opener that returns while its form is still showing is wrong for any dialog this helper could drive, and a future caller could easily forget to write it.

I plan to make WhileOpen generic in the form type, as WhileOpen<T> with T constrained to Form. It will take a Func<T> and an Action<T>. The tick reads dialog() once into a local, tests that local's Visible, passes it to check, and closes that same local if check throws. After the failure rethrow, the helper asserts that dialog().Visible is false. The callers keep their lambdas for finding the form, but the check becomes splash => … or paths => … and uses the parameter. Each test's trailing Assert.False goes away because the helper now performs it. Because T is generic, the About check still gets a SPLASH and can reach Label1 and Label2 without a cast. The Paths check still gets a PATHS with TextBox1, TextBox2 and Button1.

One alternative the code suggests is to keep Func<Form> and Action<Form> and have callers cast. That swaps a repeated lookup for a repeated cast, so it gains nothing. Another is to drop the finder function and pass the form instance directly. I reject that because the form is reached through a default-instance property. Fetching it before the click could create or pin an instance ahead of the menu handler, which changes what the test exercises. Keeping the lazy Func preserves the current timing. Type inference should also work as it stands: () => MyProject.Forms.SPLASH fixes T as SPLASH before the check lambda is bound, so the call sites need no explicit type arguments.

Here are two concrete cases. First, in the Paths test with OpenMain("/watched", "/saved"), the check today compares "/watched" with MyProject.Forms.PATHS.TextBox1.Text. Afterwards it compares "/watched" with paths.TextBox1.Text. Probably that is the same object, since the default instance is only replaced once disposed, and a form shown modally is hidden, not disposed. Then Button1.PerformClick closes it, PerformClick on ToolStripDropDownButton1 returns, and the helper's own Assert.False(dialog().Visible) passes. The test's old Assert.False(MyProject.Forms.PATHS.Visible) made the same check. Second, in the About test, when reflection raises OnClick on Label1, the SPLASH closes. The helper then asserts that MyProject.Forms.SPLASH is not visible, as the test itself did before.

The failure path must behave as it does now. If an assertion inside check throws, the tick records it and closes the form, this time through the local instead of a second dialog() call. The modal loop ends and the helper rethrows that exception before it reaches the closed-form assertion. That matches today, where the trailing Assert.False in each test was never reached after a rethrow. The original check failure is still the one reported, not a misleading visibility failure.

No check is dropped. Every equality assertion stays in its test, and the closed-form assertion runs for both dialogs exactly as before. It is just written once, and any later user of WhileOpen will get it too. The comments stay accurate: the note about stopping the timer before check runs is still correct, and so is the Paths comment that its click has to close the form. I will extend the summary comment to mention the closed-form assertion.

Nothing outside the two modal tests uses WhileOpen, since it is private to this class. The finder tests show CACH_DEBUG modelessly and do not touch the helper, so they are unaffected.

@@ -15,8 +15,11 @@
 {
     public class DialogTests
     {
-        /// <summary>Clicks the item that opens a modal form and runs check on it while it is open.</summary>
-        private static void WhileOpen(ToolStripItem opener, Func<Form> dialog, Action check)
+        /// <summary>
+        /// Clicks the item that opens a modal form, runs check on that form while it is open, and
+        /// asserts that the form is closed once the click returns.
+        /// </summary>
+        private static void WhileOpen<T>(ToolStripItem opener, Func<T> dialog, Action<T> check) where T : Form
         {
             Exception failure = null;
             // The click returns only after the modal form closes, so checks can only run from a
@@ -24,17 +27,19 @@
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                if (!dialog().Visible) return;
+                T form = dialog();
+                if (!form.Visible) return;
                 // Stopped before check runs, so a slow check is not entered again by the next
                 // tick.
                 timer.Stop();
-                try { check(); }
-                catch (Exception ex) { failure = ex; dialog().Close(); }
+                try { check(form); }
+                catch (Exception ex) { failure = ex; form.Close(); }
             };
             timer.Start();
             opener.PerformClick();
             timer.Dispose();
             if (failure != null) throw failure;
+            Assert.False(dialog().Visible);
         }
 
         [Fact]
@@ -43,16 +48,14 @@
             Ui.Run(() =>
             {
                 MAIN main = MainTests.OpenMain("", "");
-                WhileOpen(main.ToolStripLabel1, () => MyProject.Forms.SPLASH, () =>
+                WhileOpen(main.ToolStripLabel1, () => MyProject.Forms.SPLASH, splash =>
                 {
-                    SPLASH splash = MyProject.Forms.SPLASH;
                     Assert.Equal("Image Saver (Browser Cache)", splash.Label1.Text);
                     Assert.Equal("Version " + typeof(MAIN).Assembly.GetName().Version, splash.Label2.Text);
                     // OnClick is protected, so it is called by reflection to raise Click on the
                     // label as a mouse click would, and the form handles that by closing.
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(splash.Label1, new object[] { EventArgs.Empty });
                 });
-                Assert.False(MyProject.Forms.SPLASH.Visible);
             });
         }
 
@@ -62,15 +65,14 @@
             Ui.Run(() =>
             {
                 MAIN main = MainTests.OpenMain("/watched", "/saved");
-                WhileOpen(main.ToolStripDropDownButton1, () => MyProject.Forms.PATHS, () =>
+                WhileOpen(main.ToolStripDropDownButton1, () => MyProject.Forms.PATHS, paths =>
                 {
-                    Assert.Equal("/watched", MyProject.Forms.PATHS.TextBox1.Text);
-                    Assert.Equal("/saved", MyProject.Forms.PATHS.TextBox2.Text);
+                    Assert.Equal("/watched", paths.TextBox1.Text);
+                    Assert.Equal("/saved", paths.TextBox2.Text);
                     // This click has to close PATHS, otherwise the opener's PerformClick never
                     // returns.
-                    MyProject.Forms.PATHS.Button1.PerformClick();
+                    paths.Button1.PerformClick();
                 });
-                Assert.False(MyProject.Forms.PATHS.Visible);
             });
         }
 
